A loader built for a batch of paths keeps only the object from the last path. Earlier objects cannot be reached through it, and a path that loads nothing goes unnoticed unless it is last. The whole batch also loads inside one call, so a long list holds up the frame, and no loader can say how far it has come. We want every object of a batch readable by its path, missing paths reported, a batch that can load over several frames or be emptied for reuse, and progress from 0 to 1 for all loaders. Existing synchronous use must behave as before.

The batch mode is thinner than its interface suggests. AddProgress collects any number of paths, but Start walks them with a foreach and assigns each result of Resources.Load to the same field, m_ui. Every assignment overwrites the one before it, so when OnFinished is raised the loader holds one object, however many paths went in. The comment above Start says as much, so this is the known behaviour of the code rather than a slip in one line.

Three paths "a", "b" and "c" make it concrete. Today m_ui becomes the object of "a", then of "b", then of "c", and GetContent returns the one for "c". If "b" does not exist, Resources.Load gives null, the next turn of the loop replaces that null, and nothing records that it happened. Only a failure in the last position shows, as a null from GetContent.

The second weakness is timing. Start does all its work inside the call, so the frame that calls it pays for every path. For one scene path that is probably acceptable; for a list it is a visible stall. There is also nothing to drive a loading bar with: IsDone is a plain yes or no, and although the bundle branch of Load waits across frames on a request that knows its own progress, that figure is never passed on.

I want to keep Start synchronous. TownControl gets its loader from ResourceManager.CreateLoader, adds a PATH.SCENE path, subscribes to OnFinished and calls Start, and code like that may well count on the handler having run by the time Start returns. Turning Start into something that finishes later would break that silently. So the multi-frame variant becomes a separate coroutine, LoadBatch, built on Resources.LoadAsync, and the caller chooses between the two.

Reusing Load for the batch is tempting, since it is already a coroutine. But a batch loader has m_local set, so Load takes its local branch and resolves the single file name that the other constructor supplies. Giving it a second meaning depending on the constructor would be harder to follow than a method of its own.

For the results I keep a list, m_loaded, parallel to m_progress, rather than a dictionary from path to object. A dictionary would refuse a null path with an exception, which would be a new failure inside Start, and it would need a rule for a path added twice. With parallel lists, GetContent(path) finds the first index of the path and returns the object at that index, or null if the path is unknown or its turn has not come yet. The parameterless GetContent still returns m_ui, and m_ui is still assigned for each path in order, so it ends up with the last object as now.

Failures go into their own list at the moment of loading. Deriving them later by looking for nulls in m_loaded would be wrong in Unity, because an object that has since been destroyed also compares equal to null and would be reported as a path that never loaded. GetFailedPaths hands out a copy, so a caller cannot disturb the loader's own list. In the example with "b" missing, it returns just "b", while GetContent("a") and GetContent("c") return their objects.

Progress belongs to both modes, so it sits next to IsDone and follows two rules kept in one place, ReportProgress. The value never falls during a load, and it becomes 1 only once IsDone is set. The second rule matters because a request may report full progress shortly before it counts as done, and a handler that sees 1 should be able to read the content. To hold this, every exit that sets IsDone today goes through Complete, which sets the flag first and reports 1 second.

With the three paths, Start therefore raises OnProgress with about 0.33 after "a", about 0.67 after "b", and 1 when the batch is complete, followed by OnFinished. The value computed after "c" is already 1, but it is held back until Complete has set IsDone, so the handler sees it once. An empty batch skips the loop, goes to 1 and still raises OnFinished, as the present code does.

For a single resource, the bundle branch passes on the request's progress on each turn of its waiting loop. A load that creates no bundle request itself, such as the local one, simply goes from 0 to 1. A load that times out also ends at 1, just as it ends with IsDone set today. Progress says that the work is over, not that it succeeded, and I want the comment to state that, because a bar that sticks below the end on failure would be worse.

Spreading a batch over frames opens a gap that the synchronous version does not have: something can happen to the loader between two paths. Start might be called while LoadBatch is waiting, or an OnProgress handler might clear the batch. Either would leave an older run writing into lists that no longer belong to it. I use a counter, m_run, that changes whenever a batch begins or is cleared. Each run remembers its number and stops, without raising OnFinished, as soon as the number differs. Resources.LoadAsync has no cancellation that I would rely on, so an outstanding request may finish, but its result is dropped.

Adding a path while LoadBatch runs is harmless and useful. The loop reads the count on every turn, so the new path is loaded in the same run. The fraction computed after it may be lower than the one already reported, for instance 2 of 4 after 2 of 3, and the rule against falling values keeps the bar still until the batch catches up.

Keeping every object has a cost: the loader now references all of them rather than the last, so Unity cannot treat them as unused while the loader itself is held. ClearBatch answers that. It also makes a loader reusable, because m_progress is never emptied at present and a second Start would go through all the old paths again. After ClearBatch the paths, objects, failures and m_ui are gone, and IsDone and Progress are back at their initial values. Calling Start twice without clearing still loads the same paths again and raises OnFinished again.

Tests should pin the old contract first: Start returns with IsDone set, OnFinished raised once, and GetContent giving the last path's object. Next come lookup by path, a missing path in the middle, an unknown path giving null, and an empty batch. For LoadBatch I would check that progress values only rise, that IsDone is already true when 1 arrives, and that ClearBatch during a wait ends the run without OnFinished. One bundle load that times out should end with Progress at 1 and no content.

@@ -3,7 +3,9 @@
  * returns the result through GetContent. A caller builds a Loader, runs Load as a coroutine and
  * reads the content once it finishes; IsDone is set on every exit path. Loaded bundles go into a
  * static cache keyed by resource type and name, which all loaders share until ClearCache. The
- * parameterless constructor serves a separate path-list mode driven by AddProgress and Start.
+ * parameterless constructor serves a separate path-list mode: AddProgress collects the paths, Start
+ * loads them within the call or LoadBatch over several frames, and each object can then be read by
+ * its path. Progress runs from 0 to 1 in both modes.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,20 @@
         get;
         private set;
     }
-    /// <summary>
-    /// A loader for a batch of paths (AddProgress), loaded from Resources by Start, which then
-    /// raises OnFinished.
+
+    /// <summary>
+    /// How far the load has come, from 0 to 1. It never falls during a load and reaches 1 only once
+    /// IsDone is set. Like IsDone it says that the load is over, not that it succeeded.
+    /// </summary>
+    public float Progress
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// A loader for a batch of paths (AddProgress), loaded from Resources by Start or LoadBatch,
+    /// which then raise OnFinished.
     /// </summary>
     public Loader()
     {
@@ -39,24 +52,119 @@
     }
 
     private readonly List<string> m_progress = new List<string>();
+    // The object of each path handled so far, at the same index as its path in m_progress; null
+    // where nothing was found.
+    private readonly List<UnityEngine.Object> m_loaded = new List<UnityEngine.Object>();
+    private readonly List<string> m_failed = new List<string>();
+    // Changes whenever a batch begins or is cleared, so an older run can tell that it is outdated.
+    private int m_run;
     public event Action OnFinished;
-
+    /// <summary>
+    /// Raised with the new value each time Progress rises.
+    /// </summary>
+    public event Action<float> OnProgress;
+
+    /// <summary>
+    /// Adds a path to the batch. A path added while LoadBatch is running is loaded in the same run.
+    /// </summary>
     public void AddProgress(PATH type, string path)
     {
         m_progress.Add(path);
     }
 
     /// <summary>
-    /// Loads each added path from Resources in order, so m_ui ends up holding the object from the
-    /// last path, then raises OnFinished synchronously.
+    /// Loads each added path from Resources in order, all within this call, then raises OnFinished
+    /// synchronously. GetContent() returns the object from the last path, GetContent(path) the
+    /// object of any path.
     /// </summary>
     public void Start()
     {
-        foreach (string path in m_progress)
-        {
-            m_ui = Resources.Load(path);
-        }
-        IsDone = true;
+        int run = BeginBatch();
+        for (int i = 0; i < m_progress.Count; i++)
+        {
+            StoreResult(m_progress[i], Resources.Load(m_progress[i]));
+            ReportProgress((i + 1f) / m_progress.Count);
+            // An OnProgress handler may have cleared or restarted the batch.
+            if (run != m_run)
+            {
+                return;
+            }
+        }
+        FinishBatch();
+    }
+
+    /// <summary>
+    /// Does the same as Start, but as a coroutine that loads asynchronously over several frames.
+    /// The run ends without OnFinished if the batch is cleared or started again meanwhile.
+    /// </summary>
+    public IEnumerator LoadBatch()
+    {
+        int run = BeginBatch();
+        for (int i = 0; i < m_progress.Count; i++)
+        {
+            ResourceRequest request = Resources.LoadAsync(m_progress[i]);
+            while (!request.isDone)
+            {
+                ReportProgress((i + request.progress) / m_progress.Count);
+                yield return 1;
+                if (run != m_run)
+                {
+                    yield break;
+                }
+            }
+            StoreResult(m_progress[i], request.asset);
+            ReportProgress((i + 1f) / m_progress.Count);
+            if (run != m_run)
+            {
+                yield break;
+            }
+        }
+        FinishBatch();
+    }
+
+    /// <summary>
+    /// Forgets all paths and loaded objects of the batch, so that the objects can be unloaded and
+    /// the loader can take new paths.
+    /// </summary>
+    public void ClearBatch()
+    {
+        BeginBatch();
+        m_progress.Clear();
+        m_ui = null;
+    }
+
+    /// <summary>
+    /// The paths of the current batch for which Resources found nothing, in load order.
+    /// </summary>
+    public List<string> GetFailedPaths()
+    {
+        return new List<string>(m_failed);
+    }
+
+    private int BeginBatch()
+    {
+        m_loaded.Clear();
+        m_failed.Clear();
+        IsDone = false;
+        Progress = 0f;
+        m_run++;
+        return m_run;
+    }
+
+    private void StoreResult(string path, UnityEngine.Object obj)
+    {
+        m_ui = obj;
+        m_loaded.Add(obj);
+        // Recorded now, because an object destroyed later would also compare equal to null.
+        if (obj == null)
+        {
+            m_failed.Add(path);
+        }
+    }
+
+    private void FinishBatch()
+    {
+        Complete();
         if (OnFinished != null)
         {
             OnFinished();
@@ -170,6 +278,11 @@
     public T GetContent<T>() where T : UnityEngine.Object
     {
         return this.GetContent() as T;
+    }
+
+    public T GetContent<T>(string path) where T : UnityEngine.Object
+    {
+        return this.GetContent(path) as T;
     }
 
     public UnityEngine.Object GetContent()
@@ -188,6 +301,20 @@
         return this.m_ui;
     }
 
+    /// <summary>
+    /// Returns the object a batch loaded for the given path, or null if the path was not added, is
+    /// not loaded yet or was not found.
+    /// </summary>
+    public UnityEngine.Object GetContent(string path)
+    {
+        int index = m_progress.IndexOf(path);
+        if (index < 0 || index >= m_loaded.Count)
+        {
+            return null;
+        }
+        return m_loaded[index];
+    }
+
     #region 加载接口
     /// <summary>
     /// 从Assetbundle加载需要首先从服务器下载对应的资源，这个需要进入游戏前先执行下载操作
@@ -199,7 +326,7 @@
         if(m_local)
         {
             this.LoadFromLocal();
-            this.IsDone = true;
+            this.Complete();
             yield break;
         }
         // Accumulated frame time, compared against m_timeout only while a bundle is being created.
@@ -215,7 +342,7 @@
                 if (!File.Exists(p))//降级
                 {
                     this.LoadFromLocal();
-                    this.IsDone = true;
+                    this.Complete();
                     yield break;
                 }
             }
@@ -236,6 +363,7 @@
 
                 while (!abr.isDone)
                 {
+                    ReportProgress(abr.progress);
                     t += Time.deltaTime;
                     // Each frame adds Time.deltaTime; with a timeout of 5 and 0.02 s frames, the
                     // wait stops after about 250 frames and m_content stays null.
@@ -273,7 +401,31 @@
                 yield return 1;
             }
         }
+        this.Complete();
+    }
+
+    /// <summary>
+    /// Ends a load. IsDone is set first, so a handler that receives 1 can already read the content.
+    /// </summary>
+    private void Complete()
+    {
         this.IsDone = true;
+        ReportProgress(1f);
+    }
+
+    private void ReportProgress(float value)
+    {
+        // A request may report 1 shortly before it is done, and a path added during a run lowers
+        // the computed share; neither is passed on.
+        if (value <= Progress || (value >= 1f && !IsDone))
+        {
+            return;
+        }
+        Progress = value;
+        if (OnProgress != null)
+        {
+            OnProgress(value);
+        }
     }
 
     private void LoadFromLocal()
